JSON lists of names cannot be read properly today. GetArray only accepts value types, so a list of strings has no getter at all, and a list of enum names cannot be turned into enum values, even though GetEnum handles a single one. Callers should be able to read both kinds of list by key, getting an empty list when the key is missing or null. Enum lists should follow GetEnum's matching rules, including the case option, with unknown names giving the zero value in their position. Converting one loose value to an enum should also be possible. Existing getters must behave as before.

GetArray carries the constraint where T : struct, and string is a reference type, so GetArray<string> does not even compile. Someone who has a key holding a list of strings is left to pull the raw value out of the dictionary, repeat the empty check and cast each element by hand. That is exactly the work these getters exist to take away, and GetArray already sets the pattern of answering an empty key with a new list.

Enum lists fail in a less obvious way. An enum type satisfies the constraint, so GetArray with an enum argument compiles. JSON has no enum type, though, so the elements are strings, and the comment on ToObjectArray says that elements are unboxed directly and must have exactly the runtime type T. I expect GetArray sends enum types down that path, where unboxing a string as an enum throws InvalidCastException. The caller therefore learns about the gap at run time and not from the compiler.

The matching rule I want for lists already exists inside GetEnum: it compares the value with each declared name, ordinal or ordinal ignoring case, parses on a match, and otherwise returns default(T). It is tied to json[key], so it cannot be applied to a list element. I move that loop into ToEnum, which takes a plain object, and let GetEnum call it after its own IsEmpty check. ToEnum is public because ToNumber, its counterpart for numbers, is public as well. Copying the loop into the list getter would be shorter to write, but then the two could drift apart on what counts as a match.

I also consider loosening GetArray so that it takes strings and enums itself. Dropping the struct constraint would mean dropping it from the helpers it relies on too, and the method has no room for ignoreCase without a parameter that means nothing for numbers. Changing how it treats enum types could also alter results for a caller who already stores boxed enum values. Two separate getters, GetStringArray and GetEnumArray, leave that method alone, and a sentence on ToObjectArray points the reader to the right one for names.

Take an enum with Common, Rare and Epic, where Common is zero, and a key holding an object[] with "rare", "Epic" and "mythic". Under the present lines GetEnum can read none of this, because it casts the whole value to string and an array is not one, so it throws InvalidCastException. With GetEnumArray and ignoreCase set to true the result is Rare, Epic, Common. With the default of false it is Common, Epic, Common, since "rare" then differs from the declared name.

Unknown names keep their slot as the zero value and are not skipped. That agrees with what GetEnum does for a single value, and it keeps the result the same length as the JSON list, which matters if a caller pairs it with another list by index. A null element also becomes default(T), because casting null to string succeeds and null equals no declared name. In GetStringArray a null element stays null, in line with a reference that is simply absent.

Both list getters cast the stored value to object[]. A string[] passes that cast too through array covariance, so it does not matter which of the two the parser produces. A value that is no array, or an array of ints, throws InvalidCastException, and so does a number among the strings. I leave that strict, because GetEnum already throws for a non-string value and a silent conversion would hide bad data. The cast to string stays inside the loop in ToEnum, so GetEnum keeps its results and its exceptions.

A test should pin the three-name example with both settings of ignoreCase, the empty list for a missing key and for a null value, and a null element in each kind of list. It should also check that GetEnum gives the same answers as before for a match, for a miss and for a non-string value such as 3, which must still throw. For strings, reading "a" and "b" should return those two in order, from an object[] as well as from a string[].

@@ -43,14 +43,7 @@
 		public static T GetEnum<T>(Dictionary<string, object> json, string key, bool ignoreCase = false)
 		{
 			if(IsEmpty(json, key)) return default(T);
-			var cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-			var names = Enum.GetNames(typeof(T));
-			foreach(var name in names) {
-				if(string.Equals((string)json[key], name, cmp)) {
-					return (T)Enum.Parse(typeof(T), (string)json[key], ignoreCase);
-				}
-			}
-			return default(T);
+			return ToEnum<T>(json[key], ignoreCase);
 		}
 
 		/// <summary>
@@ -77,13 +70,42 @@
 		}
 
 		/// <summary>
-		/// Elements are unboxed directly, so each element's runtime type must be exactly T.
+		/// Elements are unboxed directly, so each element's runtime type must be exactly T. Enum
+		/// names are stored as strings and can't be unboxed; GetEnumArray reads those.
 		/// </summary>
 		private static List<T> ToObjectArray<T>(object o) where T : struct
 		{
 			var list = new List<T>();
 			foreach(var i in (object[])o) {
 				list.Add((T)i);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Null elements stay null; an element of any other type than string throws
+		/// InvalidCastException.
+		/// </summary>
+		public static List<string> GetStringArray(Dictionary<string, object> json, string key)
+		{
+			var list = new List<string>();
+			if(IsEmpty(json, key)) return list;
+			foreach(var i in (object[])json[key]) {
+				list.Add((string)i);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Each element is matched as in GetEnum. Unknown names and nulls become default(T), so the
+		/// result is as long as the stored array.
+		/// </summary>
+		public static List<T> GetEnumArray<T>(Dictionary<string, object> json, string key, bool ignoreCase = false)
+		{
+			var list = new List<T>();
+			if(IsEmpty(json, key)) return list;
+			foreach(var i in (object[])json[key]) {
+				list.Add(ToEnum<T>(i, ignoreCase));
 			}
 			return list;
 		}
@@ -122,6 +144,19 @@
 			return (T)Convert.ChangeType(o, typeof(T));
 		}
 
+		public static T ToEnum<T>(object o, bool ignoreCase = false)
+		{
+			// Only declared names match; anything else, including null, gives default(T).
+			var cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			var names = Enum.GetNames(typeof(T));
+			foreach(var name in names) {
+				if(string.Equals((string)o, name, cmp)) {
+					return (T)Enum.Parse(typeof(T), (string)o, ignoreCase);
+				}
+			}
+			return default(T);
+		}
+
 		public static bool IsEmpty(Dictionary<string, object> json, string key)
 		{
 			// Expects a non-null dictionary, and counts a key present with a null value as empty.
